The Effect reveal on Event_Finish is hard to read: a switch with one case wraps two tests for the same thing, and its comment wrongly claims the first test misses destroyed objects. Clear also writes its null check backwards. Make both read plainly, with behaviour unchanged.

OnAnimationEvent has exactly one animation event it cares about, yet it goes through a switch with a single case to reach it. Inside, Effect is tested twice, with != null and then with Equals(null), and the comment says that the second test catches a destroyed object that the first lets through. That is not true here. Effect is a GameObject, so != resolves to the operator that UnityEngine.Object overloads, and that operator already treats a destroyed object as null. The comment therefore teaches the next reader a wrong rule about Unity lifetimes.

I fold the name test and the null test into one if, with the name first so that the order of evaluation stays as it is. Merely dropping the second test would fix the comment but keep the one-case switch and its extra nesting. A switch earns its place once there are several events to tell apart, and it is easy to bring back then. I keep a short comment about destroyed objects, because the overloaded comparison is not obvious. In Clear, null != skeletonAnim has the constant first; C# rejects an accidental assignment of an object in such a condition unless it converts to bool, and the usual order simply reads better. The operator and its result are the same either way round.

With the event name "Event_Finish" and a live Effect, the present lines call SetActive(true), and so do the new ones. With the same name and a destroyed Effect, the present condition already stops at Effect != null, and the new one stops at the same test. Any other name, say "Event_Start", matches no case today and makes the new condition false. A null name also does nothing in both forms, since neither a string switch nor == throws on null.

A test should pin down those cases: a live Effect becomes active on Event_Finish, a destroyed or unassigned one causes no exception, and another event name leaves Effect alone. For Clear, calling it twice should remain harmless, because the first call sets skeletonAnim to null.

@@ -40,17 +40,10 @@
 
     void OnAnimationEvent(object sender, Spine.EventTriggeredArgs e)
     {
-        switch (e.Event.Data.Name)
+        // Unity's null comparison also covers an Effect that has been destroyed.
+        if (e.Event.Data.Name == "Event_Finish" && Effect != null)
         {
-
-            case "Event_Finish":
-                // Equals(null) on a UnityEngine.Object is also true for a destroyed object, which
-                // the first check alone would let through.
-                if (Effect != null && !Effect.Equals(null))
-                {
-                    Effect.SetActive(true);
-                }
-                break;
+            Effect.SetActive(true);
         }
     }
 
@@ -92,7 +85,7 @@
 
     public void Clear()
     {
-        if (null != skeletonAnim)
+        if (skeletonAnim != null)
         {
             skeletonAnim.Clear();
             skeletonAnim = null;
